Messages, sync requests and sync responses hand their payload to receivers only as raw bytes, although a sync response can be built from plain text. Let receivers read the payload of all three as UTF-8 text directly, so handlers need not repeat the decoding. The raw bytes must stay available.

MessageReceivedEventArgs, SyncRequest and SyncResponse each expose the payload as a byte array called Data. The sending side is more convenient: the public SyncResponse constructor takes a string and encodes it as UTF-8 itself. The receiving side has no counterpart, so every handler that compares a message name has to pick the encoding and decode Data on its own. A handler that picks a different ASCII-compatible encoding fails only on non-ASCII text, which is easy to miss.

I want a read-only Text property on all three types, computed from Data with the same UTF-8 encoding that SyncResponse uses when it encodes. Changing Data to a string is not an option, because callers depend on the bytes; one server, for example, checks args.Data against null. A second SyncResponse constructor taking bytes would not help readers, and it would make a literal null in the last argument ambiguous. I compute the text on each read instead of storing it, so handlers that only use the bytes pay nothing. TcpMessageReceivedEventArgs derives from MessageReceivedEventArgs and inherits the property.

The MessageReceivedEventArgs constructor is public and stores data as given, so Data can be null there, and Text then returns an empty string. SyncRequest gets the same guard, although the server already replaces a missing payload with an empty array before it builds the request. SyncResponse needs no guard, since Data is always set to an array. Bytes that are not valid UTF-8 do not throw: the decoder substitutes the replacement character, so binary payloads should still be read through Data, and the comments say so for messages.

Take a message whose Data is the two bytes 0x6F and 0x6B. Today a handler gets just that array, and calling ToString on it yields "System.Byte[]"; with the property, Text gives "ok" and Data is still the same array. A SyncResponse built with null text has an empty Data, so its Text is "", not null. Tests should pin down both cases, a non-ASCII round trip through SyncResponse, null data in MessageReceivedEventArgs, and a lone 0xFF byte giving U+FFFD.

@@ -98,6 +98,12 @@
         public byte[] Data { get; }
         public Dictionary<string, object> Metadata { get; }
 
+        /// <summary>
+        /// Data decoded as UTF-8 on each read; empty when Data is null. Bytes that are not valid
+        /// UTF-8 become U+FFFD, so binary content has to be read from Data.
+        /// </summary>
+        public string Text => Data == null ? "" : System.Text.Encoding.UTF8.GetString(Data);
+
         public MessageReceivedEventArgs(ClientMetadata client, byte[] data, Dictionary<string, object> metadata)
         {
             Client = client;
@@ -140,6 +146,11 @@
         public Dictionary<string, object> Metadata { get; }
 
         /// <summary>
+        /// Data decoded as UTF-8 on each read; empty when Data is null.
+        /// </summary>
+        public string Text => Data == null ? "" : System.Text.Encoding.UTF8.GetString(Data);
+
+        /// <summary>
         /// Internal, so app code only receives requests from the library and never builds one.
         /// </summary>
         internal SyncRequest(ClientMetadata client, Guid conversationGuid, DateTime expirationUtc, byte[] data, Dictionary<string, object> metadata)
@@ -158,6 +169,12 @@
         public DateTime ExpirationUtc { get; }
         public byte[] Data { get; }
         public Dictionary<string, object> Metadata { get; }
+
+        /// <summary>
+        /// Data decoded as UTF-8 on each read; Data is never null here, so neither is the text.
+        /// An answer built from null text gives an empty string.
+        /// </summary>
+        public string Text => System.Text.Encoding.UTF8.GetString(Data);
 
         /// <summary>
         /// Copies the request's conversation id and expiry so the answer belongs to that request;
